Running CreateEffectListDic a second time swaps in an empty dictionary but leaves the root objects of the previously registered effects alive in the scene, where nothing reached through the dictionary can hide or remove them. A repeat run should leave none of those old roots behind. The first run, and a run after the old roots are already gone, should keep working without errors.

CreateEffectListDic begins by assigning a fresh Dictionary to the static mEffectDic. The comment above that line admits that effects registered earlier are discarded, but only the managed references go. Each effect holds a root through mGameObjectInfo.mGameObject, and a Unity GameObject lives until it is destroyed or its scene unloads, whether or not any C# object still points at it. The battle screen and the transition code reach the battle effects through mEffectDic[EffectID.battleEffects], so once the entry is gone they can no longer hide the old root. If it was active at that moment, it stays on screen alongside whatever is built next.

I want the cleanup to sit directly before the dictionary is replaced, because that is the last point where the old effects can still be enumerated. Returning early when the dictionary is already filled would also avoid orphans, but it would turn a repeat call into a no-op, while today it resets the dictionary. Calling SetActiveAll with false on the old effects would only hide them, and the leftover objects would still pile up with every run. Destroying the root is the right level: Unity destroys its children with it. The effect's parts are probably all parented under that root, since SetActiveAll hands it to CSGameObject as the top of a hierarchy, but that is worth confirming for CSBattleEffects.

Two states need care. On the very first run mEffectDic is null, so there is nothing to walk and the cleanup has to return quietly. The other is a static dictionary that outlives its scene: the effect instances are still registered, but their roots have already been destroyed by Unity. Such a reference compares equal to null, and calling SetActive on it would throw, so each effect checks its root first. Object.Destroy only takes effect at the end of the frame, so I also deactivate the root beforehand to take it out of play immediately. The coroutine yields a frame after the loading text, which gives the destruction time to finish before the steps that follow.

Take a dictionary with one entry, battleEffects, whose root is active. Under the present lines a second run reaches its first yield with mEffectDic at a Count of 0 and that root still active in the scene. With the cleanup, Count is 0 at the same point, the root is inactive at once, and it is gone by the next frame. With mEffectDic null, both versions simply reach that point with an empty dictionary.

A play mode test should run the coroutine twice, keep a reference to the first root, and check that it compares equal to null after a frame while the dictionary holds a different effect. A second case should destroy the root by hand before the repeat run and expect no exception. The one difference a caller could notice is that an effect instance kept from before a repeat run no longer has a usable root. The battle screen and transition code look the effect up through mEffectDic at the point of use, so they should be unaffected. Two overlapping runs remain outside this; CSVocadol waits for the coroutine to finish, so that is probably not a practical case.

@@ -40,7 +40,8 @@
         string point = string.Empty;
         
         // Replaces any previous dictionary, so calling this again discards effects registered
-        // earlier.
+        // earlier. Their root objects are destroyed first, otherwise they would stay in the scene.
+        DestroyRegisteredEffects();
         mEffectDic = new Dictionary<EffectID, CSEffect>();
 
         CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo, "Loading" + point);
@@ -105,4 +106,39 @@
         // 表示/非表示を更新
         CSGameObject.SetActiveAll(mGameObjectInfo.mGameObject, viewFlag);
     }
+
+    /// <summary>
+    /// 登録済みEffectの単体GameObjectをすべて破棄します。
+    /// </summary>
+    /// <returns>無</returns>
+    private static void DestroyRegisteredEffects()
+    {
+        // The dictionary is unset until CreateEffectListDic has run once.
+        if (mEffectDic == null)
+        {
+            return;
+        }
+
+        foreach (CSEffect effect in mEffectDic.Values)
+        {
+            effect.DestroyRootGameObject();
+        }
+    }
+
+    /// <summary>
+    /// 単体GameObjectを破棄します。
+    /// </summary>
+    /// <returns>無</returns>
+    private void DestroyRootGameObject()
+    {
+        // A root that Unity has already destroyed, e.g. with its scene, compares equal to null.
+        if (mGameObjectInfo.mGameObject == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the root is hidden right away.
+        mGameObjectInfo.mGameObject.SetActive(false);
+        Object.Destroy(mGameObjectInfo.mGameObject);
+    }
 }
